The lowest-metric search is described as picking the best adapter "that is not the faulty one", but it has no notion of a faulty adapter. A broken card with the best metric is chosen every time, and a saved adapter that has gone bad is looked up again just the same.

Let calling code report an adapter as faulty by its unique identifier, ask whether it is, and withdraw the report. While the report stands, both searches must pass over that adapter. With nothing reported, results stay as they are. Existing assignments and explicit assignment are unaffected.

The summary above GetLowestRoutingMetricAdapterMac promises the adapter with the lowest routing metric "that is not the faulty one". The loop does not keep that promise. The conditions it applies to each candidate look at three things only: whether IP is enabled, whether the metric is at least as high as the best so far, and whether the MAC address is blank. Nothing tells it that an adapter is broken, and there is no way to pass that knowledge in.

FindLatestSavedAdapter has the same gap from the other side. It reads the saved identifier, traces it, and goes straight into comparing it with the available ones. A card can still be listed by the system while being useless, so an identifier match says nothing about health. As far as I know the embedded variant of this class tries the saved adapter first and searches for a best one only when that gives null, so fixing the metric search alone would leave the saved card in front of it.

That decides where the knowledge should live. I could add an optional excluded-address parameter to the metric search, which is the smallest step the summary suggests. But the saved lookup would then need the same parameter, and every caller would have to carry the value between the two. The class already holds the lists of available adapters, so a set of faulty identifiers beside them fits naturally, and both searches can consult it without any change to their signatures.

The alternative of dropping a faulty adapter from the available lists is worse. Those lists are appended to in parallel, so taking an entry out means keeping two lists aligned, and the metric search works on management objects rather than on those lists, so it would not notice. Withdrawing the report would also mean remembering the connection name somewhere. A separate set leaves the record of what was detected intact.

The set compares with StringComparer.OrdinalIgnoreCase. An identifier is a MAC address on Windows or a service UUID on Mac OS, and in both the letter case of the hex digits carries no meaning, so a report in lower case should still hit. I do not touch the case-sensitive comparison in the saved lookup, because that would alter results for callers who report nothing. Separators are not normalised either: a MAC has to be reported in the form StoreAvailableAdapter receives, which is probably the form the management objects give too, but that still has to be checked.

Take two usable adapters, 00:11:22:33:44:AA with metric 10 and 00:11:22:33:44:BB with metric 20. Today the first sets the best metric to 10, the second fails because 20 is not lower, and the AA address wins. If AA is reported as faulty, the first candidate passes the metric condition but is then skipped before lowestMetricValue is assigned. The second is therefore not measured against 10, and BB wins. The position of the check matters: placed after the assignment, the faulty card would still shut out every slower one.

For the saved lookup, suppose the saved identifier is that same AA address and it is in the available list. At present the comparison loop reaches it and finds a match. With the report in place the method traces a warning and returns null before the loop starts, so it also never gets to the point of treating the saved adapter as present. A caller that already handles null by searching for another adapter then moves on by itself.

Some edges need a decision. A blank identifier cannot name an adapter, so reporting one is traced as a warning and ignored, and the set never contains a blank entry. Reporting the same adapter twice, or withdrawing a report that was never made, does nothing and traces nothing. If every candidate is faulty, the metric search has nothing to pick and gives NULL, which its documentation already allows for when none are found.

I deliberately leave assignment alone. A report affects later searches; it does not release an id that is already assigned, and it does not block a caller who names an adapter explicitly. Releasing would require knowing which identifier sits behind each assigned id, and that is a larger decision than a search filter. The comment on the new reporting method says so, because someone may well expect the opposite. The reports live only in memory with the object, so nothing that is saved changes.

Tests should pin the metric example in both directions: AA wins with no report, BB wins while AA is reported, and AA wins again once the report is withdrawn. The saved lookup needs a matching case that expects null during the report and the saved identifier afterwards. I would add a report in a different letter case, a blank report that leaves both searches unaffected, and a list where every adapter is reported and the result is null.

@@ -36,6 +36,9 @@
         // contains the unique identifiers and the connection names of the available adapters
         private readonly List<string> m_availableAdaptersUniqueIdentifier;
         private readonly List<string> m_availableAdaptersConnectionName;
+        // contains the unique identifiers of the adapters that the searches must skip.
+        // Letter case is ignored because it carries no meaning in a MAC address or a UUID.
+        private readonly HashSet<string> m_faultyAdapters;
 
         protected AdapterUtils(string prefix, AdapterDetection detectionInfo, DetectionScope detectionScope, SeverityTraceSource trace = null, bool saveAdaptersOnDisk = false)
         {
@@ -44,6 +47,7 @@
 
             m_availableAdaptersUniqueIdentifier = new List<string>();
             m_availableAdaptersConnectionName = new List<string>();
+            m_faultyAdapters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             m_currentSavedAdapters = new Dictionary<NetAdapterId, SavedAdapter>();
             m_adaptersAssigned = new Dictionary<NetAdapterId, bool>();
@@ -114,6 +118,46 @@
         }
 
         /// <summary>
+        /// Marks an adapter as faulty, so that the saved adapter lookup and the lowest metric search skip it.
+        /// Only later searches are affected: an id that is already assigned stays assigned, and the adapter
+        /// can still be assigned explicitly.
+        /// </summary>
+        /// <param name="uniqueId">the unique OS identifier, in the form passed to StoreAvailableAdapter</param>
+        public void MarkAdapterFaulty(string uniqueId)
+        {
+            if (string.IsNullOrWhiteSpace(uniqueId))
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0, "MarkAdapterFaulty: provided adapter identifier {0} is not valid.", uniqueId);
+                return;
+            }
+            if (m_faultyAdapters.Add(uniqueId))
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0, "MarkAdapterFaulty: adapter {0} is skipped from now on.", uniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the faulty mark, so that the searches consider the adapter again
+        /// </summary>
+        /// <param name="uniqueId">the unique OS identifier the adapter was marked with</param>
+        public void ClearAdapterFaulty(string uniqueId)
+        {
+            if (m_faultyAdapters.Remove(uniqueId))
+            {
+                m_trace.TraceEvent(TraceEventType.Information, 0, "ClearAdapterFaulty: adapter {0} is considered again.", uniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the adapter is currently marked as faulty
+        /// </summary>
+        /// <param name="uniqueId">the unique OS identifier of the adapter</param>
+        public bool IsAdapterFaulty(string uniqueId)
+        {
+            return m_faultyAdapters.Contains(uniqueId);
+        }
+
+        /// <summary>
         /// Retrieves the memento for the corresponding adapter id
         /// </summary>
         /// <param name="adapterId">The name of network adapter that is going to be search for in the list of available adapters.
@@ -150,6 +194,13 @@
 
                 string latestSavedAdapter = m_currentSavedAdapters[netAdapterId].GetAdapterUniqueIdentifier();
                 m_trace.TraceEvent(TraceEventType.Information, 0, "FindLatestSavedAdapter: current saved adapter {0} id is {1}.", netAdapterId.ToString(), latestSavedAdapter);
+                // A faulty adapter can still be listed as available, so it is rejected before the
+                // comparison. The null result lets the caller look for another adapter.
+                if (IsAdapterFaulty(latestSavedAdapter))
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, 0, "FindLatestSavedAdapter: saved adapter {0} is marked as faulty", latestSavedAdapter);
+                    return null;
+                }
                 foreach (String uniqueId in m_availableAdaptersUniqueIdentifier)
                 {
                     // Uses an ordinal, case-sensitive comparison, so a saved id only matches when
@@ -222,7 +273,7 @@
 
         /// <summary>
         /// Parses all the list of valid adapters looking for the adapter with the lowest 'routing metric'
-        /// (used to set the network priority) that is not the faulty one.
+        /// (used to set the network priority) that is not marked as faulty (see MarkAdapterFaulty).
         /// </summary>
         /// <param name="configObs">list of adapters</param>
         /// <returns> mac address of the adapter with the lowest metric, or NULL if none are found</returns>
@@ -241,6 +292,13 @@
                 string currentMacAddress = AdapterWmiUtils.GetMacAddress(mobConfig);
 
                 if (currentIpMetric >= lowestMetricValue || string.IsNullOrWhiteSpace(currentMacAddress)) continue;
+                // Skipped before the lowest metric is updated, so a faulty adapter never shuts out
+                // a working one with a higher metric.
+                if (IsAdapterFaulty(currentMacAddress))
+                {
+                    m_trace.TraceEvent(TraceEventType.Information, 0, "GetLowestRoutingMetricAdapterMac skipped faulty adapter {0}", currentMacAddress);
+                    continue;
+                }
                 m_trace.TraceEvent(TraceEventType.Information, 0, "GetLowestRoutingMetricAdapterMac found metric {0} for {1}", currentIpMetric, currentMacAddress);
 
                 lowestMetricValue = currentIpMetric;
